The plus, minus, location and error icons of the scale range bar are always loaded at 16×16, scaled for the graphics target, however low the bar is. In a bar lower than that, the icons stick out above and below it and look cut off. They should never be taller than the bar, and should follow when the painter arguments are given new bounds later. Bars that are high enough must look as they do now, and an icon that a caller has set itself, including none at all, must stay as set.

The constructor of the painter arguments receives everything that decides how large an icon may sensibly be: the graphics target, the bounds and the back colour. It uses only two of the three. All four icons are requested from `XamlImageCache` with `new Size(16, 16).Scale(g)` and `backColor`, and the bounds are merely stored. The height of the bar therefore has no influence on the icons at all.

That matters because the painter centres the icons vertically by their own height: the minus icon goes to `r.Y + r.Height / 2 - e.MinusImage.Height / 2`. When the icon is taller than the area, that expression lands above the top edge and the icon runs past the bottom edge by about the same amount. The editor control passes its client rectangle as bounds, so whatever sticks out there is most likely clipped, which leaves a plus or minus with its ends missing.

Take a target where scaling leaves the size at 16×16, and bounds with Y 0 and height 10. Under the present lines the minus icon is 16 high, so its top is 0 + 5 - 8 = -3 and its bottom is 13, three pixels out on either side. With the icon limited to the bar it is 10×10, its top is 0 + 5 - 5 = 0 and its bottom is 10, an exact fit. If scaling doubles the size to 32 and the bar is 24 high, the icon today covers -4 to 28; limited to the bar it covers 0 to 24. With a height of 40 and a 16 pixel icon nothing is too tall, and the same size is requested as before.

I want to solve this where the icons are chosen and not in the painter. The painter works from the width and height of the images it is handed, so a correctly sized image is enough to put everything in the right place. Stretching a finished bitmap while drawing would also blur it, whereas the cache already takes a size as an argument and, given its name, presumably renders from XAML at that size. The plus icon is placed from the right edge by its own width, so a smaller one moves along with that edge and keeps its two pixel gap.

Doing the calculation only once in the constructor would be shorter, but `Bounds` has a public setter. Somebody who builds the arguments and then assigns a lower rectangle would be back at the present problem, and somebody who assigns a higher one would be stuck with icons that are too small. So the `Bounds` setter has to choose the icons again. For that I keep the scaled normal size and the back colour from construction in `iconSize` and `iconBackColor`, and put the selection into one private method, `FitIcons`, which both the constructor and the setter call. The constructor writes the backing field directly and calls `FitIcons` at its end, so the icons are loaded once there, and only after the size and colour are in place.

Refitting brings a new hazard. The four image properties are settable too, and the painter checks `LocationImage` for null, so assigning null is a meaningful way of leaving that icon out. A later change of bounds must not overwrite such a choice. Comparing with null cannot tell "left out on purpose" from "not loaded", so each setter records that the caller has assigned the property, and `FitIcons` skips those icons. A caller's own image is not resized either: whoever supplies it decides its size.

The empty area needs a decision. A collapsed control can have a height of 0, and I do not want to ask the cache for a bitmap without any pixels, because how it reacts to that is something I would have to check. With a height of 0 or less I therefore keep the normal size, which is what gets requested today and does no harm, since there is nothing to draw on. The limit applies only when the height is above 0 and strictly below the normal icon height; at equality the stored size is used unchanged.

I deliberately fit to the height only. In a very narrow bar the plus and minus icons can still meet in the middle, but that is a question of whether to show them at all, and not one of size. Assigning a different `Graphics` later also does not rescale the icons, exactly as today; the normal size stays the one worked out for the target given at construction.

The cache has to distinguish sizes for this to work. It receives the size with every call, so it probably does, but I should confirm that the size is part of its key and not just the name. The number of extra entries stays small, because a fitted icon is always lower than the normal one, so resizing a bar can only produce as many sizes as there are pixel heights below that. I do not dispose the replaced bitmaps, because they probably belong to the cache and may be in use elsewhere.

A test should construct the arguments with a height above, equal to and below the scaled icon height and check the height of all four images, then do the same with height 0. It should also assign lower and then higher bounds and expect the icons to shrink and return to normal size. Finally it should set `LocationImage` to null and `PlusImage` to an own image, change `Bounds`, and find both untouched while the other two have followed. The comment at the top of the file speaks of a fixed 16×16 and has to describe the new rule as well.

@@ -5,7 +5,8 @@
  * current-scale lines use colours derived from the foreground with Extremize, and the
  * current-map-scale line is red. Both current markers start off at -1, no border is drawn and
  * errors are shown. The four icons come from XamlImageCache at 16×16, scaled for g and drawn on
- * backColor. Ranges is not set here, so callers assign it before painting.
+ * backColor; in lower Bounds they shrink to that height. An icon assigned by a caller is kept as
+ * it is. Ranges is not set here, so callers assign it before painting.
  */
 using System;
 using BriveVik.Common.Graphics;
@@ -21,7 +22,7 @@
         public MaßstabsbereichPainterArgs(MapScale scale,IGraphics g, Rectangle bounds, Color backColor, Color foreColor)
         {
             Graphics = g;
-            Bounds = bounds;
+            this.bounds = bounds;
             MapScale = scale;
             ColorSingle = BriveVik.Drawing.Color.FromArgb(128, BriveVik.Drawing.Color.LightGreen);
             ColorMultiple = BriveVik.Drawing.Color.FromArgb(128, BriveVik.Drawing.Color.LightGray);
@@ -35,16 +36,27 @@
             CurrentMapScale = -1;
             PaintBorderMode = PaintBorderMode.None; 
             ShowError = true;
-            ErrorImage = XamlImageCache.Instance.GetBitmap("ErrorProviderRed_16x", ErrorProviderRed_16x,
-                    new Size(16, 16).Scale(g), backColor);
-            LocationImage = XamlImageCache.Instance.GetBitmap("Dreieck_Location", Dreieck_Location, new Size(16, 16).Scale(g), backColor); 
-            PlusImage = XamlImageCache.Instance.GetBitmap("Plus_16x", Plus_16x, new Size(16, 16).Scale(g), backColor);
-            MinusImage = XamlImageCache.Instance.GetBitmap("Minus_16x", Minus_16x, new Size(16, 16).Scale(g), backColor);
+            iconSize = new Size(16, 16).Scale(g);
+            iconBackColor = backColor;
+            FitIcons();
         }
 
         public IGraphics Graphics {get;set;}
 
-        public BriveVik.Drawing.Rectangle Bounds { get; set; }
+        private readonly Size iconSize;
+        private readonly Color iconBackColor;
+        private BriveVik.Drawing.Rectangle bounds;
+        private IImage errorImage, locationImage, plusImage, minusImage;
+        private bool errorImageAssigned, locationImageAssigned, plusImageAssigned, minusImageAssigned;
+
+        /// <summary>
+        /// Setting this also fits the icons to the new height, except those a caller has assigned.
+        /// </summary>
+        public BriveVik.Drawing.Rectangle Bounds
+        {
+            get { return bounds; }
+            set { bounds = value; FitIcons(); }
+        }
         /// <summary>
         /// The painter enumerates this collection and counts it to choose between single and
         /// multiple colouring.
@@ -81,12 +93,44 @@
         /// </summary>
         public bool IsInError { get; set; }
 
-        public IImage ErrorImage { get; set; }
-        public IImage LocationImage { get; set; }
+        public IImage ErrorImage
+        {
+            get { return errorImage; }
+            set { errorImage = value; errorImageAssigned = true; }
+        }
+        public IImage LocationImage
+        {
+            get { return locationImage; }
+            set { locationImage = value; locationImageAssigned = true; }
+        }
 
        
 
-        public IImage PlusImage { get; set; }
-        public IImage MinusImage { get; set; }
+        public IImage PlusImage
+        {
+            get { return plusImage; }
+            set { plusImage = value; plusImageAssigned = true; }
+        }
+        public IImage MinusImage
+        {
+            get { return minusImage; }
+            set { minusImage = value; minusImageAssigned = true; }
+        }
+
+        private void FitIcons()
+        {
+            // An empty area shows nothing, so the icons keep their normal size there.
+            var size = bounds.Height > 0 && bounds.Height < iconSize.Height
+                ? new Size(bounds.Height, bounds.Height)
+                : iconSize;
+            if (!errorImageAssigned)
+                errorImage = XamlImageCache.Instance.GetBitmap("ErrorProviderRed_16x", ErrorProviderRed_16x, size, iconBackColor);
+            if (!locationImageAssigned)
+                locationImage = XamlImageCache.Instance.GetBitmap("Dreieck_Location", Dreieck_Location, size, iconBackColor);
+            if (!plusImageAssigned)
+                plusImage = XamlImageCache.Instance.GetBitmap("Plus_16x", Plus_16x, size, iconBackColor);
+            if (!minusImageAssigned)
+                minusImage = XamlImageCache.Instance.GetBitmap("Minus_16x", Minus_16x, size, iconBackColor);
+        }
     }
 }
